Five library methods that save a member block or title reservation and hand back an ID (update and unblock for blocks; insert, update and release for reservations) each repeat the same steps: open the connection, set the timeout, run the procedure, check for a missing scalar, convert it, fall back to -1. The copies can drift apart, and the rule for what counts as a returned ID has no single home. Please state that rule once for all five. Returned IDs, messages, the reservation number and error handling must stay exactly as callers get them today.

The five methods that give an ID back to the caller all run the same sequence inside their try. They open conn, copy this.cmdTimeout onto the command, call ExecuteScalar, compare the result with null, and then either convert it with Convert.ToInt32 or assign -1. What differs between them is only what they say afterwards: which success message is built, and whether the ID or a reservation number goes into it.

That repetition hides a rule which deserves to be read in one place. A null scalar means the procedure produced no row, so the ID is -1 and the message is NullReturned. Any other scalar is converted. A database NULL is the awkward third case, because it arrives as DBNull.Value, passes the null check and then makes the conversion throw. Today that explanation sits in full in UpdateMemberblock, is partly repeated in UnblockMemberblock and ReleaseTitlereservation, and is absent from the try of UpdateTitlereservation, although the code there behaves identically.

The cause is simply that each method owns its own copy of a database step that has nothing to do with blocks or reservations as such. If someone changes the treatment of a missing ID in one of them, nothing makes the other four follow. I want the shared step to be one private method, and each public-facing method to keep only its own parameters and its own wording.

So I am introducing ExecuteForReturnedID, which takes the connection and command, returns a bool, and passes the ID through an out parameter. It starts by setting that ID to -1, then opens, sets the timeout, executes, and returns false on null or converts and returns true. The bool answers the question the callers really ask, namely whether an ID came back, so their if and else keep the shape they have now.

I considered letting the helper build the message as well, since four of the five end in UpdateSuccessful. The messages are not uniform, though. UpdateMemberblock and UpdateTitlereservation pass ResultID into GetMessageXML, UnblockMemberblock and ReleaseTitlereservation leave it out, and InsertTitlereservation passes the ID, the label "Output" and the reservation number. A helper covering all of that would need flags or optional pieces, which is harder to read than five explicit calls. The message stays with the method that knows it.

I also considered pulling the whole try and its error handling into a shared routine. That reaches further than this need. The error handling probably identifies the failing method by reflection, and moving it would then change the name that gets recorded unless that name were passed along. Leaving exceptions to travel out of the helper avoids the question: whatever handles a failure today still handles it, in the same method.

The connection must still be opened inside the caller's try. The present comment in UpdateMemberblock makes that point, because a failure to connect is meant to be reported as a message and not thrown. Since ExecuteForReturnedID is called from within the try, an exception from Open surfaces at the same level as before. I keep that reason beside the call in UpdateMemberblock, where a reader would otherwise no longer see an Open at all.

Take UpdateMemberblock with a procedure that returns 42. At present identity is 42, ResultID becomes 42, and the message is built from UpdateSuccessful and 42. With the helper, the ID is first -1, then 42, the method returns true, and the same GetMessageXML call receives the same 42. A decimal 42.0 goes through the same Convert.ToInt32 and gives 42 both ways.

Now take the same method when the procedure yields no row. At present the else branch sets ResultID to -1 and builds NullReturned. With the helper, the -1 is already in place, the call returns false, and the else branch only has to build NullReturned. For DBNull.Value, both forms reach Convert.ToInt32 and throw there. The out argument refers to the caller's own ResultID, so it holds -1 at that moment, and the catch then runs as it does today.

The -1 assignments in the error paths should stay. The present comment says both catches assign the value because C# wants an out parameter set on every path that returns. The compiler does not treat a variable assigned inside a try as assigned at the start of a catch, even when the helper's first statement sets it. Dropping those assignments would therefore break the build, so only the one in each else branch becomes redundant.

InsertTitlereservation needs more care because of its output parameter. The value of @Reservationnumber becomes available only once the scalar call has finished, so it has to be read after the helper returns. I hold the helper's answer in a local named hasID, read the parameter, and then branch. That keeps the read ahead of the branch, so the number is still fetched when no ID comes back, and still not reported in that case.

There is one small reordering there. The ID is now converted before the reservation number is read, where today the read comes first. It matters only when the conversion throws, and then the number would not have reached a success message in either order. For a scalar of 7, the message is still built from InsertSuccessful, 7, "Output" and the number the procedure wrote.

Callers should notice nothing. LibraryService calls UnblockMemberblock and ReleaseTitlereservation with an out ResultID, and both keep their signatures, their ID and a success message that carries no ID. The helper is private, so it does not widen what the rest of the program can use. Its name still has to be checked against the other parts of this partial class, though a clash would show up at compile time.

A test should pin the three scalar outcomes for each of the five methods against a stub procedure: a number gives that number and the success message, no row gives -1 and NullReturned, and a database NULL gives -1 with whatever error message it gives today. For the insert, I would also check that the reservation number appears in the success message. For unblock and release, I would check that the message still carries no ID, since that is the difference a later tidy-up is most likely to erase by accident.

@@ -26,6 +26,37 @@
         #region Library - Title reservation  
 
 
+        /// <summary>
+        /// Opens the connection, runs a write procedure and reads the ID it returns as its scalar.
+        /// Returns true with that ID, or false with -1 when the procedure yields no row. Exceptions
+        /// are left to the calling method, which must call this inside its try.
+        /// </summary>
+        private bool ExecuteForReturnedID(SqlConnection conn, SqlCommand cmd, out int ReturnedID)
+        {
+            // -1 means no usable ID.
+            ReturnedID = -1;
+
+            conn.Open();
+            // The timeout is set before execution. It comes from the instance, so every method in
+            // this class uses the same limit.
+            cmd.CommandTimeout = this.cmdTimeout;
+
+            // ExecuteScalar returns the first column of the first row, or null when the procedure
+            // yields no row. A database NULL comes back as DBNull.Value instead: it passes the
+            // null check, then makes Convert.ToInt32 throw, and the caller's general catch
+            // handles it.
+            object identity = cmd.ExecuteScalar();
+
+            if (identity == null)
+            {
+                return false;
+            }
+
+            // A decimal scalar such as 42.0 converts the same way as an integer 42.
+            ReturnedID = Convert.ToInt32(identity);
+            return true;
+        }
+
         #region Memberblock
 
         /// <summary>
@@ -65,32 +96,16 @@
             {
                 try
                 {
-                    // Opening inside the try means a failure to connect is logged and reported as
-                    // a message, not thrown to the caller.
-                    conn.Open();
-                    // The timeout is set before execution. It comes from the instance, so every
-                    // method in this class uses the same limit.
-                    cmd.CommandTimeout = this.cmdTimeout;
-
-                    // ExecuteScalar returns the first column of the first row, or null when the
-                    // procedure yields no row. A database NULL comes back as DBNull.Value instead:
-                    // it passes the null check, then makes Convert.ToInt32 throw, and the general
-                    // catch handles it.
-                    object identity = cmd.ExecuteScalar();
-
-                    if (identity != null)
+                    // The connection is opened in this call, inside the try, so a failure to
+                    // connect is logged and reported as a message, not thrown to the caller.
+                    if (ExecuteForReturnedID(conn, cmd, out ResultID))
                     {
                         // Example: a scalar of 42 gives ResultID 42 and an UpdateSuccessful
-                        // message built with 42. A decimal scalar such as 42.0 converts the same
-                        // way.
-                        ResultID = Convert.ToInt32(identity);
+                        // message built with 42.
                         xmlReturned = SqlUtil.GetMessageXML(SqlUtil.enMessag.UpdateSuccessful, ResultID);
                     }
                     else
                     {
-                        // -1 means no usable ID. C# requires an out parameter to be assigned on
-                        // every path that returns, which is why both catches assign it as well.
-                        ResultID = -1;
                         xmlReturned = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
                     }
 
@@ -228,22 +243,13 @@
             {
                 try
                 {
-                    conn.Open();
-                    cmd.CommandTimeout = this.cmdTimeout;
-
-                    // As in the other writes, a DBNull scalar fails in Convert.ToInt32 and ends in
-                    // the general catch with ResultID -1.
-                    object identity = cmd.ExecuteScalar();
-
-                    if (identity != null)
-                    {
-                        ResultID = Convert.ToInt32(identity);
+                    if (ExecuteForReturnedID(conn, cmd, out ResultID))
+                    {
                         // The message carries no ID, so callers that need one must read ResultID.
                         xmlReturned = SqlUtil.GetMessageXML(SqlUtil.enMessag.UpdateSuccessful);
                     }
                     else
                     {
-                        ResultID = -1;
                         xmlReturned = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
                     }
 
@@ -436,24 +442,18 @@
             {
                 try
                 {
-                    conn.Open();
-                    cmd.CommandTimeout = this.cmdTimeout;
                     // ExecuteScalar finishes reading and closes its result before it returns.
                     // Output parameter values become available only after that, so the value must
                     // be read after this call, never before it.
-                    object identity = cmd.ExecuteScalar();
-
-                    // Read before the null check, so it is fetched even when no ID comes back,
+                    bool hasID = ExecuteForReturnedID(conn, cmd, out TitlereservationID);
+
+                    // Read before the branch, so it is fetched even when no ID comes back,
                     // though only the success branch uses it. A NULL output converts to an empty
                     // string.
                     Reservationnumber = Convert.ToString(cmd.Parameters["@Reservationnumber"].Value);
 
-                    if (identity != null)
-                    {
-                        // Example: a scalar of 7 gives TitlereservationID 7, and the same number
-                        // goes into the message.
-                        TitlereservationID = Convert.ToInt32(identity);
-
+                    if (hasID)
+                    {
                         // For an ID of 7 and the number the procedure wrote back, the message is
                         // built from InsertSuccessful, 7, the label "Output" and that number.
                         xmlReturned = SqlUtil.GetMessageXML(SqlUtil.enMessag.InsertSuccessful, TitlereservationID,"Output",Reservationnumber);
@@ -462,7 +462,6 @@
                     {
                         // No ID came back, so -1 is returned and the reservation number just read
                         // is not reported.
-                        TitlereservationID = -1;
                         xmlReturned = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
                     }
 
@@ -543,23 +542,14 @@
             {
                 try
                 {
-                    conn.Open();
-                    cmd.CommandTimeout = this.cmdTimeout;
-
-                    // The returned scalar is taken as the ID to report, whatever row it
-                    // identifies.
-                    object identity = cmd.ExecuteScalar();
-
-                    if (identity != null)
-                    {
-                        ResultID = Convert.ToInt32(identity);
+                    if (ExecuteForReturnedID(conn, cmd, out ResultID))
+                    {
                         // Example: a scalar of 15 yields ResultID 15 and an UpdateSuccessful
                         // message built with 15.
                         xmlReturned = SqlUtil.GetMessageXML(SqlUtil.enMessag.UpdateSuccessful, ResultID);
                     }
                     else
                     {
-                        ResultID = -1;
                         xmlReturned = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
                     }
 
@@ -691,23 +681,14 @@
             {
                 try
                 {
-                    conn.Open();
-                    cmd.CommandTimeout = this.cmdTimeout;
-
-                    // The scalar is converted to an int below, so a DBNull or non-numeric value
-                    // ends in the general catch with ResultID -1.
-                    object identity = cmd.ExecuteScalar();
-
-                    if (identity != null)
-                    {
-                        ResultID = Convert.ToInt32(identity);
+                    if (ExecuteForReturnedID(conn, cmd, out ResultID))
+                    {
                         // The message carries no ID, so callers that need the returned number must
                         // read ResultID.
                         xmlReturned = SqlUtil.GetMessageXML(SqlUtil.enMessag.UpdateSuccessful);
                     }
                     else
                     {
-                        ResultID = -1;
                         xmlReturned = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
                     }
 
